Proxies cannot handle interface methods that take `ref` or `out` parameters. For such a parameter the generated method tries to box the by-reference argument itself instead of the value behind it, which is not valid. Even apart from that, nothing written into the argument array by the connection ever reaches the caller's variable. A `TryParse(string s, out int value)`-style method on a proxied interface should work like the real implementation. Its out and ref values should flow back to the caller, and the parameters should keep their out/ref marking and names on the proxy type.

Every interface method gets the same shape of forwarding body in `GetProxyType`. The method loads `_connection` and the method name. It builds an `object[]` of length `pms.Length`, fills it with each argument loaded through `Ldarg` and boxed with `Box` on `pms[i].ParameterType`, then calls `CallMethod`. The result is unboxed to the return type or popped for void methods. Nothing happens to the array after the call.

For a parameter declared `ref int x` or `out int x`, `ParameterType` is the by-reference type `Int32&`. `Ldarg` then pushes a managed pointer, and `Box` is emitted with a by-ref type token. That is not valid IL, so the method probably fails with an invalid-program error the first time it is called, if the type even loads. Suppose the connection does the natural thing, as a reflection `Invoke` on the target would, and writes the out value into the array slot. The proxy would still throw that value away, because the array is never read again.

The `DefineMethod` call already passes the by-ref types through as parameter types, so the signature matches the interface and implicit implementation works. What is missing is in the body, plus the parameter metadata. Currently no parameters are defined at all, so the proxy's parameters have no names and no `Out` flag. Reflection over the proxy type, and any tool looking at the saved assembly, sees plain `ref` for what the interface declares as `out`.

Before the call, I branch inside the existing argument loop. For by-ref parameters I take `GetElementType()`, load the address with `Ldarg`, dereference it with `Ldobj`, and box the element type. The array then holds the current value. For `ref` that is what the caller passed in. For `out` it is whatever the slot holds, normally zero or null. Non-by-ref parameters keep exactly the two instructions they have today, so the IL for all existing interfaces stays the same.

After `Callvirt`, and only when some parameter is by-ref, I stash the call result in a new `object` local. For each by-ref parameter I then push its address, read `arrVar[i]` with `Ldelem` of `object` (matching the existing `Stelem` style), `Unbox_Any` it to the element type and `Stobj` it back. Then I reload the result local. The evaluation stack ends up exactly as it is today right after `Callvirt`, so the existing return handling (`Unbox_Any` plus `Ret`, or `Pop` plus `Ret`) needs no change. `Unbox_Any` on a reference type acts as a cast, and `Ldobj`/`Stobj` work for reference types too, so `ref string` needs no special case. I considered always storing the result in a local. Gating it on a `hasByRef` flag computed from the parameters keeps the common path untouched.

For metadata I call `DefineParameter` for each parameter with its name. The attributes are masked down to `In` and `Out`. I deliberately drop `Optional` and `HasDefault`, because declaring a default without also setting the constant could produce inconsistent metadata, and defaults are not the point here.

Take `bool TryParse(string s, out int value)` called with `"12"`. Today the body boxes `Int32&` and the call fails. With the new body the array is `["12", 0]` before the call. If the connection writes 12 into slot 1 and returns `true`, the caller sees `value == 12` and the method returns `true`. For `void Inc(ref int n)` with `n = 4`, the array starts as `[4]`. If the connection leaves 5 there, `n` becomes 5, and the void path still pops the result. There is one edge case. If a connection stores `null` into a slot for a value-type by-ref parameter, the `Unbox_Any` throws a `NullReferenceException`, as the return path already does for value-type returns.

The callers I know of, such as the calculator examples and the tests that compare `GetProxyType` results and save the assembly, use only by-value parameters, so they behave as before. A test should proxy an interface with an `out` and a `ref` parameter through `ClassConnection`, which probably invokes via reflection and therefore writes back into the array. It should assert that both values reach the caller. It should also check that the proxy type's `out` parameter reports `IsOut` and carries the interface's parameter name.

@@ -97,6 +97,11 @@
                    method.ReturnType,
                    pms.Select(p => p.ParameterType).ToArray());
 
+                for (var i = 0; i < pms.Length; i++)
+                    m.DefineParameter(i + 1, pms[i].Attributes & (ParameterAttributes.In | ParameterAttributes.Out), pms[i].Name); //keep names and out/ref marking of the interface parameters
+
+                var hasByRef = pms.Any(p => p.ParameterType.IsByRef);
+
                 var il = m.GetILGenerator();
 
                 il.Emit(OpCodes.Ldarg_0); // load 'this'
@@ -116,8 +121,18 @@
                 {
                     il.Emit(OpCodes.Ldc_I4, i); //parameter object index
 
-                    il.Emit(OpCodes.Ldarg, (short)(i + 1)); //parameter i argument value
-                    il.Emit(OpCodes.Box, pms[i].ParameterType); // box argument value for store in object[]
+                    if (pms[i].ParameterType.IsByRef)
+                    {
+                        var elementType = pms[i].ParameterType.GetElementType();
+                        il.Emit(OpCodes.Ldarg, (short)(i + 1)); //address of ref/out argument
+                        il.Emit(OpCodes.Ldobj, elementType); // load the value behind the address
+                        il.Emit(OpCodes.Box, elementType); // box it for store in object[]
+                    }
+                    else
+                    {
+                        il.Emit(OpCodes.Ldarg, (short)(i + 1)); //parameter i argument value
+                        il.Emit(OpCodes.Box, pms[i].ParameterType); // box argument value for store in object[]
+                    }
 
                     il.Emit(OpCodes.Stelem, typeof(object)); // store boxed value in previous loaded object[] at [i]
 
@@ -125,6 +140,28 @@
                 }
 
                 il.Emit(OpCodes.Callvirt, callMethod);
+
+                if (hasByRef)
+                {
+                    var resultVar = il.DeclareLocal(typeof(object));
+                    il.Emit(OpCodes.Stloc, resultVar); // keep the call result while copying ref/out values back
+
+                    for (var i = 0; i < pms.Length; i++)
+                    {
+                        if (!pms[i].ParameterType.IsByRef)
+                            continue;
+
+                        var elementType = pms[i].ParameterType.GetElementType();
+                        il.Emit(OpCodes.Ldarg, (short)(i + 1)); // address of ref/out argument
+                        il.Emit(OpCodes.Ldloc, arrVar); // load object[]
+                        il.Emit(OpCodes.Ldc_I4, i);
+                        il.Emit(OpCodes.Ldelem, typeof(object)); // value left by the connection at [i]
+                        il.Emit(OpCodes.Unbox_Any, elementType);
+                        il.Emit(OpCodes.Stobj, elementType); // write it back to the caller's variable
+                    }
+
+                    il.Emit(OpCodes.Ldloc, resultVar); // restore the call result for the return below
+                }
 
                 if (method.ReturnType != null && method.ReturnType != typeof(void))
                 {
